In OnAwake, every node inside the two row groups GRTog_go and SLTog_go is looked up by spelling out the whole route from the panel root, so the same four leading segments are repeated on line after line. Moving or renaming either group, or anything above it, means correcting all of those strings in step, and one slip only shows when the panel opens. Each group's location should be stated once, with its contents described relative to it. Every field must still hold the same node or component, bound in the same order, and the comments on how lookups work should stay accurate.

The bindings inside GRTog_go and SLTog_go all start from mTransform and repeat the route to their group. Fourteen literals begin with playerItem_go/ItemBG_go/Item_go/GRTog_go after the group itself is already bound, and five more do the same with SLTog_go. What tells one line from the next sits at the far right of a long string, behind segments that carry no new information. The cost falls on whoever reworks the row: renaming GRTog_go takes fifteen string corrections, and the compiler checks none of them.

The group objects are already there to use. GRTog_go and SLTog_go are each bound immediately before their children, so I can take the transform of each into a local and search from that. The group's position is then written once, on the line that binds it, and each child path says only where the node sits within the group. I prefer locals to new fields because the transforms are needed only while OnAwake runs, and a field would be one more reference to clear on teardown.

Take Button_Foe_go. Today the lookup is mTransform.Find with playerItem_go/ItemBG_go/Item_go/GRTog_go/BuffList_grd/Button_Foe_go, six segments. With the group as the starting point it becomes grTog.Find with BuffList_grd/Button_Foe_go, two segments. Find descends child by child along the path, so stopping at GRTog_go and continuing from there reaches the same node as walking the full path in one go. For SLpowerNum_txt the literal shrinks in the same way to SLInfoName_txt/SLpowerNum_txt, and the result is still the UILabel on that node.

It is tempting to go one step further and search from GRInfoName_txt, since GRInfoNum_txt, GRpowerDes_txt and GRpowerNum_txt all sit beneath it, or from BuffList_grd for the four buttons. I am not doing that, because those fields hold components rather than GameObjects. If the GRInfoName_txt node exists but lacks its UILabel, the present code stores a value that compares equal to null and carries on to bind the labels below it. Searching through that field would throw there instead and leave everything later unassigned. GRTog_go and SLTog_go come from .gameObject on a node that was found, so they have no such half-bound state.

A small helper taking a parent and a path is another option, but it would not remove the repeated prefix unless it also received the group, and it would hide the plain Find and GetComponent pairing that the neighbouring lines use. Keeping that shape makes each line recognisable beside the ones I leave alone.

Failure behaviour stays where it is. If GRTog_go is missing, its own binding throws NullReferenceException on .gameObject today, before any child is tried, and that line does not change. If a child such as PlunderDes_txt is missing, Find returns null and the GetComponent call on it throws at the same point in the sequence as before. The assignment order is untouched, so the same earlier fields are filled and the same later ones are left unassigned.

What does change is an assumption about ordering. The comment at the top of the bindings says every Find starts again from mTransform, so the order of the lines has no effect. That stops being true for these two groups, whose children now have to follow the line that binds the group. I need to correct that comment and the OnAwake summary, which describes every path as relative to mTransform, and put a short note where the first group begins. CrossBossMainFaceView derives from this class and calls base.OnAwake(go) from its own override; the method signature and the public fields stay as they are, so it needs no adjustment.

A test should build a hierarchy with both groups, run OnAwake, and check that each of the nineteen fields refers to the node found by its full path from the panel root. A second case worth pinning is a GRInfoName_txt node without a UILabel: GRInfoNum_txt should still be bound. A typing slip in a shortened literal is the main risk, and the first check catches it.

@@ -301,8 +301,9 @@
 
     /// <summary>
     /// Calls base.OnAwake before any lookup, because mTransform is not declared here and is read
-    /// only afterwards; viewGO is passed on to the base and not used directly. Each line calls
-    /// Transform.Find with a path relative to mTransform. If a node is missing or renamed, Find
+    /// only afterwards; viewGO is passed on to the base and not used directly. Each binding calls
+    /// Transform.Find with a path relative to mTransform or, for nodes inside GRTog_go and
+    /// SLTog_go, relative to that group. If a node is missing or renamed, Find
     /// returns null and the following .gameObject or GetComponent access throws
     /// NullReferenceException. That ends the method and leaves every later field unassigned. If the
     /// node exists but lacks the requested component, GetComponent gives a value that compares
@@ -312,8 +313,9 @@
     {
 		base.OnAwake(viewGO);
 
-		// The CommonUI bindings come first. Every Find starts again from mTransform rather than
-		// from a field bound earlier, so the order of these lines does not affect their results.
+		// The CommonUI bindings come first. Except inside GRTog_go and SLTog_go further down, every
+		// Find starts again from mTransform rather than from a field bound earlier, so the order of
+		// those lines does not affect their results.
 		// For example, HelpDes_txt resolves CommonUI, then TileList_grd, then HelpInfo_go, then
 		// HelpDes_txt, each a direct child of the one before.
 		Model_fbx = mTransform.Find("CommonUI/Model_fbx").GetComponent<UIFBXDisplaySprite>();
@@ -403,28 +405,32 @@
 		ItemBG_go = mTransform.Find("playerItem_go/ItemBG_go").gameObject;
 		Item_go = mTransform.Find("playerItem_go/ItemBG_go/Item_go").gameObject;
 		GRTog_go = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go").gameObject;
-		GRInfoName_txt = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/GRInfoName_txt").GetComponent<UILabel>();
-		GRInfoNum_txt = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/GRInfoName_txt/GRInfoNum_txt").GetComponent<UILabel>();
-		GRpowerDes_txt = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/GRInfoName_txt/GRpowerDes_txt").GetComponent<UILabel>();
-		GRpowerNum_txt = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/GRInfoName_txt/GRpowerNum_txt").GetComponent<UILabel>();
-		BuffList_grd = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/BuffList_grd").GetComponent<UIGrid>();
-		Button_ZengYi_go = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/BuffList_grd/Button_ZengYi_go").gameObject;
-		Button_GuiShu_go = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/BuffList_grd/Button_GuiShu_go").gameObject;
-		Button_YuanHu_go = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/BuffList_grd/Button_YuanHu_go").gameObject;
-		Button_Foe_go = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/BuffList_grd/Button_Foe_go").gameObject;
-		Button_Plunder_go = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/Button_Plunder_go").gameObject;
-		PlunderDes_txt = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/Button_Plunder_go/PlunderDes_txt").GetComponent<UILabel>();
-		sliderDown_go = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/sliderDown_go").gameObject;
-		selfHP_sp = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/sliderDown_go/selfHP_sp").GetComponent<UISprite>();
-		helpHP_sp = mTransform.Find("playerItem_go/ItemBG_go/Item_go/GRTog_go/sliderDown_go/helpHP_sp").GetComponent<UISprite>();
+		// The rest of this group is looked up from GRTog_go itself, so these lines must stay below
+		// the one that binds it. The SLTog_go group works the same way.
+		Transform grTog = GRTog_go.transform;
+		GRInfoName_txt = grTog.Find("GRInfoName_txt").GetComponent<UILabel>();
+		GRInfoNum_txt = grTog.Find("GRInfoName_txt/GRInfoNum_txt").GetComponent<UILabel>();
+		GRpowerDes_txt = grTog.Find("GRInfoName_txt/GRpowerDes_txt").GetComponent<UILabel>();
+		GRpowerNum_txt = grTog.Find("GRInfoName_txt/GRpowerNum_txt").GetComponent<UILabel>();
+		BuffList_grd = grTog.Find("BuffList_grd").GetComponent<UIGrid>();
+		Button_ZengYi_go = grTog.Find("BuffList_grd/Button_ZengYi_go").gameObject;
+		Button_GuiShu_go = grTog.Find("BuffList_grd/Button_GuiShu_go").gameObject;
+		Button_YuanHu_go = grTog.Find("BuffList_grd/Button_YuanHu_go").gameObject;
+		Button_Foe_go = grTog.Find("BuffList_grd/Button_Foe_go").gameObject;
+		Button_Plunder_go = grTog.Find("Button_Plunder_go").gameObject;
+		PlunderDes_txt = grTog.Find("Button_Plunder_go/PlunderDes_txt").GetComponent<UILabel>();
+		sliderDown_go = grTog.Find("sliderDown_go").gameObject;
+		selfHP_sp = grTog.Find("sliderDown_go/selfHP_sp").GetComponent<UISprite>();
+		helpHP_sp = grTog.Find("sliderDown_go/helpHP_sp").GetComponent<UISprite>();
 		// The SLTog_go group mirrors GRTog_go with name, number and power labels, but it holds a
 		// single button, Button_GRGuiShu_go, instead of a buff grid.
 		SLTog_go = mTransform.Find("playerItem_go/ItemBG_go/Item_go/SLTog_go").gameObject;
-		SLInfoName_txt = mTransform.Find("playerItem_go/ItemBG_go/Item_go/SLTog_go/SLInfoName_txt").GetComponent<UILabel>();
-		SLInfoNum_txt = mTransform.Find("playerItem_go/ItemBG_go/Item_go/SLTog_go/SLInfoName_txt/SLInfoNum_txt").GetComponent<UILabel>();
-		SLpowerDes_txt = mTransform.Find("playerItem_go/ItemBG_go/Item_go/SLTog_go/SLInfoName_txt/SLpowerDes_txt").GetComponent<UILabel>();
-		SLpowerNum_txt = mTransform.Find("playerItem_go/ItemBG_go/Item_go/SLTog_go/SLInfoName_txt/SLpowerNum_txt").GetComponent<UILabel>();
-		Button_GRGuiShu_go = mTransform.Find("playerItem_go/ItemBG_go/Item_go/SLTog_go/Button_GRGuiShu_go").gameObject;
+		Transform slTog = SLTog_go.transform;
+		SLInfoName_txt = slTog.Find("SLInfoName_txt").GetComponent<UILabel>();
+		SLInfoNum_txt = slTog.Find("SLInfoName_txt/SLInfoNum_txt").GetComponent<UILabel>();
+		SLpowerDes_txt = slTog.Find("SLInfoName_txt/SLpowerDes_txt").GetComponent<UILabel>();
+		SLpowerNum_txt = slTog.Find("SLInfoName_txt/SLpowerNum_txt").GetComponent<UILabel>();
+		Button_GRGuiShu_go = slTog.Find("Button_GRGuiShu_go").gameObject;
 		UIIcon_go = mTransform.Find("playerItem_go/ItemBG_go/Item_go/UIIcon_go").gameObject;
 		VIP_sp = mTransform.Find("playerItem_go/ItemBG_go/Item_go/UIIcon_go/VIP_sp").GetComponent<UISprite>();
 		SLIcon_sp = mTransform.Find("playerItem_go/ItemBG_go/Item_go/UIIcon_go/SLIcon_sp").GetComponent<UISprite>();
